Reloading the subcontract staff frame attaches the FBHTID before-insert trigger to tblZYRY again, while tearing the frame down detaches it only once. A teardown before any load asks for the removal of a trigger that was never attached. However often the data loads, the trigger should be attached at most once, and teardown should leave none behind, so that new staff records are stamped only while the frame is live.

OnAfterLoadData hands _beforeInsertRYRecordHandler to AttachBeforeInsertRecordTrigger every time it runs. The field's own comment says the handler is built on the first load and reused on later ones, so later loads are expected, and each of them attaches the same instance to tblZYRY again. OnDetachTriggers makes a single detach call. The two sides match only when every load is followed by exactly one teardown, and nothing in this code ensures that.

Take two loads followed by one teardown. Today that gives two attach calls and one detach call. If TriggerInstaller keeps one entry per call, which I think is probable but still has to be checked, one registration outlives the teardown, and OnBeforeInsertRYRecord goes on stamping records with the FBHTID of a frame that believes it has let go. Before that, every insert runs the handler twice, which is harmless only because both runs write the same value. The other case is a teardown with no load before it: the handler is still null, and that null goes straight to DetachBeforeInsertRecordTrigger. With the new state, the first sequence becomes attach, detach, attach, detach, which balances, and the second makes no detach call at all.

The smallest fix would be to skip the attach when the trigger is already on. I prefer to detach and attach again. A reload may rebuild the table's trigger list, and I have not confirmed that it doesn't; skipping could then leave the frame with no trigger, and new staff rows would lose their contract id, which is worse than the present fault. Attaching after every load is also what happens today, so the trigger is still put in place at the same point. Testing the handler for null at teardown would not be enough either, because the handler stays in its field after a detach and says nothing about whether it is currently attached. A separate flag records exactly that.

The detach call and the flag reset belong together, so both the reload path and OnDetachTriggers go through one private method. The flag is set only after the attach call returns, so an attach that throws does not leave the frame claiming a trigger it may not have. A second teardown in a row does nothing of its own and still calls the base method. The arguments to both installer calls stay as they are, and so does the order in which teardown detaches first and then calls the base. GEPSFBRYMCFrame, which assigns its dbModule to tblZYRY, needs no change.

A test should count attach and detach calls on tblZYRY across load, load, teardown and expect them to be equal, with never more than one registration outstanding. It should also cover a teardown without a load, expecting no detach call, and load, teardown, load, expecting the trigger to be attached again. After a reload, one inserted record should run the handler once and carry the FBHTID of the current dsHT row.

@@ -31,6 +31,12 @@
         /// </summary>
         private TGSPBeforeInsertRecordHandler _beforeInsertRYRecordHandler = null;
 
+        /// <summary>
+        /// True while _beforeInsertRYRecordHandler is attached to tblZYRY. The handler itself stays
+        /// in its field after a detach, so it cannot tell whether the trigger is in place.
+        /// </summary>
+        private bool _beforeInsertRYTriggerAttached = false;
+
         private System.ComponentModel.IContainer components;
         public SplitContainerControl splitContainerControl1;
         public GEPSDataSource dsHT;
@@ -60,14 +66,32 @@
             {
                 _beforeInsertRYRecordHandler = new TGSPBeforeInsertRecordHandler(new GSPBeforeInsertRecordEvent(this.OnBeforeInsertRYRecord));
             }
+
+            // Data can be loaded again without OnDetachTriggers in between; drop the earlier
+            // attachment first so that the trigger is never on the table twice.
+            DetachBeforeInsertRYTrigger();
             TriggerInstaller.AttachBeforeInsertRecordTrigger(this.DetailFrame.tblZYRY, _beforeInsertRYRecordHandler, true, true);
+            _beforeInsertRYTriggerAttached = true;
         }
 
         protected override void OnDetachTriggers()
         {
+            DetachBeforeInsertRYTrigger();
+
+            base.OnDetachTriggers();
+        }
+
+        /// <summary>
+        /// Takes the before-insert trigger off tblZYRY; does nothing when it is not attached.
+        /// </summary>
+        private void DetachBeforeInsertRYTrigger()
+        {
+            if (!_beforeInsertRYTriggerAttached)
+            {
+                return;
+            }
             TriggerInstaller.DetachBeforeInsertRecordTrigger(this.DetailFrame.tblZYRY, _beforeInsertRYRecordHandler, true);
-
-            base.OnDetachTriggers();
+            _beforeInsertRYTriggerAttached = false;
         }
 
         private void OnBeforeInsertRYRecord(int AIndex, IGSPRecord ARecord, ref bool ACanInsert)
